A group of instrument lines, for the current portfolio or for a benchmark, can only hand back its lines. Anyone who needs to know how much weight the group carries has to loop over them and cope with lines whose weight was never filled in. Let both kinds of group report their total weight directly, counting unset weights as nothing, so the portfolio and its benchmarks are totalled alike.

Both group rows offer the same thing today: GetCPortfolioInstrumentRows and GetBPortfolioInstrumentRows follow a child relation and return a typed array. That is enough to enumerate lines, but a total is the natural question to ask of a portfolio, and neither class answers it. Each caller that wants one has to write its own loop and decide for itself what an unset weight means. The program already has helpers that hand out a CPortfolioInstrumentsRow or a BPortfolioInstrumentsRow, so a method on the group row is within easy reach of that code.

I put a GetTotalWeight method on each group row, built on the array method just above it. That way the total covers exactly the lines the group already reports, and the relation name is not repeated in another string. An expression column or DataTable.Compute could also sum, but the first would alter the table's columns, which may matter to saved documents, and the second would need a filter on the group's id. A plain loop is easier to read and leaves the data set as it is. The two row classes only share DataRow as a base, so I accept two short parallel methods instead of introducing a common type for them.

The case that needs a decision is a line whose weight cell is DBNull. Casting that to double throws InvalidCastException, and a half-filled line should not make the whole total unavailable. So I test the cell with IsNull and skip it, which counts it as zero. An empty group gives an empty array, the loop does not run, and the result is 0. I return the raw sum: no rounding, no comparison with a full portfolio, no normalising, because the scale of the weights is for callers to judge.

Take a group with lines weighing 0.25, unset and 0.5. At present the caller gets an array of three rows, and adding up m_weight over it stops with an exception at the second one. With the new method the same group gives 0.75. A group with no lines gives an empty array today and still does, while its total is 0.

Nothing existing changes: the array methods keep their bodies, and the new method only reads. A test should pin the mixed case above on both the portfolio side and the benchmark side, the empty group, and two groups in the same table, to show that one group's lines do not leak into the other's total. Sums such as 0.1 plus 0.2 need a tolerance, since these are doubles. It still has to be checked whether some helper elsewhere already totals weights by hand; if so, it could probably move to this method later.

@@ -156,6 +156,21 @@
             public CPortfolioInstrumentRow[] GetCPortfolioInstrumentRows() {
                 return ((CPortfolioInstrumentRow[])(base.GetChildRows(this.Table.ChildRelations["CPortfolioInstruments_CPortfolioInstrument"])));
             }
+
+            /// <summary>
+            /// Sums m_weight over the instrument lines of this group. A line whose weight was never
+            /// set counts as zero, because reading it through m_weight would throw; a group without
+            /// lines gives 0.
+            /// </summary>
+            public double GetTotalWeight() {
+                double total = 0.0;
+                foreach (CPortfolioInstrumentRow row in this.GetCPortfolioInstrumentRows()) {
+                    if (!row.IsNull("m_weight")) {
+                        total += row.m_weight;
+                    }
+                }
+                return total;
+            }
         }
         
         /// <summary>
@@ -381,6 +396,20 @@
             public BPortfolioInstrumentRow[] GetBPortfolioInstrumentRows() {
                 return ((BPortfolioInstrumentRow[])(base.GetChildRows(this.Table.ChildRelations["BPortfolioInstruments_BPortfolioInstrument"])));
             }
+
+            /// <summary>
+            /// Sums m_weight over the benchmark's instrument lines, by the same rules as for the
+            /// current portfolio: an unset weight counts as zero and a group without lines gives 0.
+            /// </summary>
+            public double GetTotalWeight() {
+                double total = 0.0;
+                foreach (BPortfolioInstrumentRow row in this.GetBPortfolioInstrumentRows()) {
+                    if (!row.IsNull("m_weight")) {
+                        total += row.m_weight;
+                    }
+                }
+                return total;
+            }
         }
         
         /// <summary>
